The tests for the server configuration page promise more than they check. The one for rejected addresses claims nothing is saved, yet it only asks the running configuration service, once, after both attempts. An address that reached the settings on disk would go unnoticed until the next start. If such a test fails, the wrong server can also stay stored, because only the paused-server test puts the shared one back. Make the rejection test prove, after each attempt and across a restart, that the stored server is untouched, and have every test here leave the shared server stored, whether it passes or fails.

The weak point is the stored server, which these tests both check and share. The header comment says it outlives a restart, and that the tests save a server or store one directly. So it is the subject of the assertions and also a piece of state that passes from one test to the next. The present code is loose on both counts, and I want to settle them together.

I start with the rejection test. Its name ends in YNoSeGuarda, so it promises that a bad address is not stored. It tries two values, "servidor sin esquema" and a well-formed loopback address on port 9, and checks the alert for each. Only after the second does it look at the server at all, and then only through the Servidor property of the resolved IConfiguracionService. That is what the running app believes, which need not match what is on disk.

Take a faulty save that writes "servidor sin esquema" to settings.json, shows URL_SERVIDOR_INCORRECTA and leaves the service object alone. Under the present lines the first alert matches, the second attempt shows SIN_CONEXION_SERVIDOR, and the service still answers with the fixture's BaseUrl, so the test passes. The user, however, would meet the broken address at the next start. With the new lines the check right after the first alert reads settings.json, does not find BaseUrl there, and fails at that point.

Now take a fault that does reach the service, again on the first value. Today the assertion fails only after the second attempt, and the value it reports may by then be the second address, which points at the wrong check. Since the two values are turned down for different reasons, one for its format and the other for its connection, I want a verdict after each. That is why the check becomes a small helper, ComprobarServidorIntacto, called once per rejection.

The helper compares the service's Servidor with BaseUrl exactly, as the old assertion does, and then requires the settings file to contain BaseUrl. For the file I ask for the presence of the good address and not the absence of the bad one. The loopback address on port 9 is a textual prefix of any loopback address whose port starts with 9, so an absence check could fail by accident if the fixture's server ever listened on such a port. Looking for the full BaseUrl has no such trap. This relies on the fixture's server having been written to settings.json by the time the login page is up, which is probably so given that the stored server survives restarts.

A file check alone has limits. The text could contain BaseUrl under some other entry, and a late write could land just after the alert that Guardar waits for. So the test also restarts the app after both rejections. That start should raise no alert and stop at LoginPage, and then the helper runs once more, this time against a service that has been through a start. It is the consequence a user would notice, and it needs no knowledge of the file's layout.

The second half is what a test leaves behind. The paused-server test stores the address of a server on a break and puts the fixture's URL back in a finally. The rejection test has nothing of the kind. If the app ever did keep a bad address, that test would fail and leave the address stored, and later tests could fail with it. One real defect would then look like several, and the noise would depend on the order in which the tests run. Any other test here that stores a server probably has the same exposure if it stops halfway.

I could copy the try and finally into each test, but that repeats the same line, adds a nesting level to each body and is easy to forget in the next test. xUnit builds a new instance of the class for every test and disposes it afterwards, on failure as well as on success. Making the class IDisposable and storing _app.Servidor.BaseUrl in Dispose therefore covers all the tests from one place. The alternative of resetting the server in the shared fixture would reach tests outside this class, which is more than this problem calls for.

With that in place the finally in the paused-server test is redundant, and I take it out along with its try. All its assertions stay: the single WEB_API_NO_DISPONIBLE alert at start-up, the refused login for ana, and the same message afterwards. The only shift is in order. Today the fixture's server is stored again before the using block closes the paused one, and now it happens just after. No start takes place in between, so I see no harm, but the comment above the using block describes the old order and has to change.

Dispose also runs when a test stops before it has stored anything, or when the boot to the login page itself fails. In the first case it writes the value that should already be there. In the second, GuardarServidor might itself fail if it needs a running app, which I still have to check. Even then xUnit reports that failure next to the original one, so the cause is not hidden.

The remaining pieces are small. The file needs the System namespace for IDisposable, and the header comment, which credits a finally block with the clean-up, should now name Dispose. The helper and the restart use only calls of kinds the tests already make, so nothing is asked of the fixture that it does not offer.

To confirm that the sharper test bites, I would temporarily make the app's save write the address before validating it. The rejection test should then fail at its first stored-server check, and the tests after it should still start against the fixture's server. On the app as it should behave, everything passes, at the cost of one more restart.

@@ -3,9 +3,10 @@
  * stored server. Each test boots to the login page through the shared AppFixture, then saves a
  * server, stores one directly or logs in, and may restart, asserting on dialog alerts, settings
  * and the current page. AbrirConfiguracion and Guardar are the common steps. The stored server
- * outlives a restart, so the test that points the app at another server puts the fixture's URL
- * back in a finally block.
+ * outlives a restart and these tests replace it or try to, so Dispose puts the fixture's URL
+ * back after each of them, whether it passed or failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
@@ -22,7 +23,7 @@
 {
     // The server the user types on the configuration page, and the start's check of it (version, break, saved session).
     [Collection(nameof(StartTests))]
-    public class ConfigureServerJobTests
+    public class ConfigureServerJobTests : IDisposable
     {
         /// <summary>
         /// Shared app host, handed in by the collection and reused across tests.
@@ -30,6 +31,12 @@
         private readonly AppFixture _app;
 
         public ConfigureServerJobTests(AppFixture app) => _app = app;
+
+        /// <summary>
+        /// Runs after every test, failed ones included: stores the fixture's server again, so the
+        /// next test in the collection never starts against an address left behind by this one.
+        /// </summary>
+        public void Dispose() => AppFixture.GuardarServidor(_app.Servidor.BaseUrl);
 
         // The login page's gear opens the configuration page on the page's navigation.
         private ConfiguracionExternaPageVM AbrirConfiguracion(LoginPageVM login)
@@ -53,6 +60,14 @@
                 configuracion.SaveCommand.Execute(null);
             });
             Assert.True(AppFixture.Esperar(() => UserDialogsDriver.Alerts.Any()));
+        }
+
+        // The fixture's server is still the stored one, both for the running app and on disk.
+        private void ComprobarServidorIntacto()
+        {
+            Assert.Equal(_app.Servidor.BaseUrl, AppFixture.Leer(() => AppFixture.Resolver<IConfiguracionService>().Servidor));
+            // The service alone is not enough: the next start depends on what the file holds.
+            Assert.Contains(_app.Servidor.BaseUrl, File.ReadAllText(Path.Combine(_app.CarpetaDatos, "settings.json")));
         }
 
         [Fact]
@@ -97,44 +112,43 @@
             // A value with no scheme fails the format check and gets its own message.
             Guardar(configuracion, "servidor sin esquema");
             Assert.Equal(Textos.URL_SERVIDOR_INCORRECTA, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+            ComprobarServidorIntacto();
 
             // A well-formed URL gets past the format check and is rejected by the connection check
             // with a different message.
             Guardar(configuracion, "http://127.0.0.1:9");
             Assert.Equal(Textos.SIN_CONEXION_SERVIDOR, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+            ComprobarServidorIntacto();
 
-            // After both rejections the configuration service still holds the fixture's URL, so
-            // neither failed save replaced it.
-            Assert.Equal(_app.Servidor.BaseUrl, AppFixture.Leer(() => AppFixture.Resolver<IConfiguracionService>().Servidor));
+            // The next start is what a wrongly kept address would spoil: it has to check the
+            // fixture's server without alerts and stop at the login page.
+            _app.Rearrancar();
+            _app.EnPrincipal(() =>
+            {
+                Assert.Empty(UserDialogsDriver.Alerts);
+                Assert.IsType<LoginPage>(AppFixture.PaginaActual());
+            });
+            ComprobarServidorIntacto();
         }
 
         [Fact]
         public void ServidorEnPausa_DejaAlUsuarioEnElLoginConWebApiNoDisponible()
         {
             _app.ArrancarEnLogin();
-            // Disposed at the end of the block, after the finally has restored the working server.
+            // Closed at the end of the block; the class's Dispose then stores the working server.
             using (var enPausa = new ServidorEnPausa())
             {
-                try
-                {
-                    AppFixture.GuardarServidor(enPausa.BaseUrl);
-                    _app.Rearrancar();
+                AppFixture.GuardarServidor(enPausa.BaseUrl);
+                _app.Rearrancar();
 
-                    var login = AppFixture.Leer(() => (LoginPageVM)Assert.IsType<LoginPage>(AppFixture.PaginaActual()).BindingContext);
-                    // At start-up the break flag leaves the app on the login page with a single
-                    // alert.
-                    Assert.Equal(Textos.WEB_API_NO_DISPONIBLE, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
+                var login = AppFixture.Leer(() => (LoginPageVM)Assert.IsType<LoginPage>(AppFixture.PaginaActual()).BindingContext);
+                // At start-up the break flag leaves the app on the login page with a single
+                // alert.
+                Assert.Equal(Textos.WEB_API_NO_DISPONIBLE, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
 
-                    // Entrar queda rechazado con el mismo mensaje.
-                    Assert.False(_app.Entrar(login, "ana", "ana1234"));
-                    Assert.Equal(Textos.WEB_API_NO_DISPONIBLE, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
-                }
-                finally
-                {
-                    // Restores the fixture's server so later tests in the collection start against
-                    // a server that is not on a break.
-                    AppFixture.GuardarServidor(_app.Servidor.BaseUrl);
-                }
+                // Entrar queda rechazado con el mismo mensaje.
+                Assert.False(_app.Entrar(login, "ana", "ana1234"));
+                Assert.Equal(Textos.WEB_API_NO_DISPONIBLE, AppFixture.Leer(() => UserDialogsDriver.Alerts.Single().Message));
             }
         }
 
